The rule that decides whether a color element paints the item's main brush or its normal brush is written out twice, once for a new data item and once for a changed ShowMainItem flag. State it once so the two cases cannot drift apart, with unchanged behaviour.

ColorElement binds BrushProperty to one of two properties of its item: MainBrush when ShowMainItem is set, Brush otherwise. That choice has to be made when a data item arrives and again when the flag changes. Today each moment carries its own copy of the same conditional with the same target, source and control. Anyone who adjusts the rule has to find both copies. If one is missed, the brush depends on whether the item or the flag was set last, which is hard to spot because each path looks right on its own.

I want the choice in one private static method that takes the item and the element, reads ShowMainItem and calls SetBinding. Moving the conditional into SetBinding itself would be wrong, because that method also serves IsEnabled, IsReadOnly and Visibility and should know nothing about brushes. Having the data item path call the flag's change callback would also remove the copy, but it would mean passing event arguments that belong to a different property. The remark about the flag being read at that moment belongs with the rule, so it moves there and is reworded to cover both triggers.

The results stay the same. With ShowMainItem true and an item assigned, the present lines bind the path "MainBrush", and the shared method yields "MainBrush" too. If the flag then turns false, both the old and the new form bind "Brush" on the same item. When the flag changes while DataItem is null, the type test fails and nothing is bound; I keep that test in the callback, so the shared method only ever receives a real item. The brush is still bound after IsReadOnly and before Visibility.

A test should pin both orders: flag first and then item, and item first and then flag, each ending with the path of the BrushProperty binding being "MainBrush". Turning the flag off again should lead back to "Brush". No caller needs to change, since the new method is private.

@@ -254,9 +254,7 @@
                     SetBinding(nameof(IsEnabled), IsEnabledProperty, colorElementItem, colorElement);
                     SetBinding(nameof(IsReadOnly), IsReadOnlyProperty, colorElementItem, colorElement);
 
-                    // Which brush is bound depends on ShowMainItem at this moment;
-                    // OnShowMainItemChanged rebinds it when that flag changes later.
-                    SetBinding(colorElement.ShowMainItem ? nameof(ColorElementItem.MainBrush) : nameof(ColorElementItem.Brush), BrushProperty, colorElementItem, colorElement);
+                    SetBrushBinding(colorElementItem, colorElement);
                     // The item's IsVisible is bound to Visibility through the converter, so false
                     // becomes Collapsed rather than Hidden.
                     SetBinding(nameof(IsVisible), VisibilityProperty, colorElementItem, colorElement, new BooleanToVisibilityConverter());
@@ -304,9 +302,23 @@
             {
                 if (colorElement.DataItem is ColorElementItem colorElementItem)
                 {
-                    SetBinding(colorElement.ShowMainItem ? nameof(ColorElementItem.MainBrush) : nameof(ColorElementItem.Brush), BrushProperty, colorElementItem, colorElement);
+                    SetBrushBinding(colorElementItem, colorElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the brush of the control to the main brush or the normal brush of the item.
+        /// </summary>
+        /// <param name="colorElementItem">The color element item.</param>
+        /// <param name="colorElement">The color element.</param>
+        private static void SetBrushBinding(ColorElementItem colorElementItem, ColorElement colorElement)
+        {
+            // Which brush is bound depends on ShowMainItem at this moment, so this has to run
+            // again whenever the data item or that flag changes.
+            var property = colorElement.ShowMainItem ? nameof(ColorElementItem.MainBrush) : nameof(ColorElementItem.Brush);
+
+            SetBinding(property, BrushProperty, colorElementItem, colorElement);
         }
 
         /// <summary>
